The counterparty downstream setup contract carries its UpdatedAt and CreatedAt stamps and its Product_Id and Rateset_ID as plain strings, while the matching stamps elsewhere are DateTime and the other ids here are Int64. Anyone comparing or copying these values must convert them by hand, with their own choice of culture and their own handling of bad text. Let the contract give these four values in their real types. The caller should say which culture the stamps were written in, blank text should mean no value, and unreadable text should fail with an error naming the field. The string members and the serialized form must not change.

The contract already admits the awkwardness in its own comments. One says that UpdatedAt and CreatedAt are strings, unlike the DateTime stamps in FXCounterparty_Table, so moving them between the two types needs a conversion. Another says that Product_Id and Rateset_ID are strings while the other ids are Int64. Neither comment offers help: the class only exposes the text, so each consumer has to invent the conversion, and two consumers can easily invent different ones.

The obvious cure would be to retype the properties, but I rule that out. DataContractSerializer writes a DateTime in the XML schema form and refuses text it cannot read as one, so a peer that sends another layout would stop working. The same goes for turning Product_Id into an Int64: an empty element that is a harmless empty string today would fail to deserialize. Consumers that assign or read strings would also stop compiling. So the string members stay as they are, and the typed values come from separate methods beside them.

Those methods carry no DataMember attribute. The class is marked with DataContract, which makes serialization opt-in, so only attributed members reach the wire, and methods never do. The element names and the ordering described in the header therefore hold. I extend that header with a sentence saying the typed readers stay off the wire, because its statement that each member names its wire element would otherwise read as covering them too.

Culture is the hard part of the stamps. Nothing in the contract says how the text was formatted, and I can't settle it here by guessing. Take UpdatedAt holding "03/04/2024". Today a caller gets just that string. With GetUpdatedAt and the invariant culture the result is 4 March 2024, and with an en-GB culture it is 3 April 2024. Hard-wiring either one would be silently wrong for the other producer, so GetUpdatedAt and GetCreatedAt take an IFormatProvider and leave the choice with the code that knows the source. Passing null falls back to the current culture, which is the usual framework behaviour. I parse with DateTimeStyles.RoundtripKind so that text ending in Z keeps its UTC kind and isn't shifted to local time.

The ids don't need that choice. GetProduct_Id and GetRateset_ID use the invariant culture with NumberStyles.Integer, which accepts surrounding spaces and a leading sign but no group separators. That matters because a string id may at some point hold more than one number. With Product_Id set to "12" the caller gets a string today and the Int64 value 12 from the new reader. With "1,2" a looser style could quietly produce 12, whereas this one is rejected.

Absent and broken values need different answers. An optional stamp or id that is null, empty or only spaces is probably normal, so the readers return null for it. Text that is present but unreadable is a data problem, and returning null there would hide it as if nothing had been sent. It raises a FormatException whose message gives the member name and the offending text. An id too large for Int64 takes the same path, so the message speaks of an Int64 value and not merely of a number.

Existing callers are unaffected. The database layer passes members such as EntityID, FCS_ID and CurrencyPair_Id on as strings, and it keeps receiving exactly the same properties. I deliberately leave out the opposite direction, from DateTime back to text, because choosing an output layout would set a format that other readers may depend on, and that has to be checked first. The two member comments now point to the readers, so the next person who meets the type mismatch finds the conversion there.

Tests should pin the ambiguous date under two cultures, a Z-suffixed stamp keeping its UTC kind, null and blank text giving null for all four readers, and "1,2" failing with a message that contains the member name. A serialization check is also worthwhile: an instance written out should contain the same elements in the same order as now, with nothing contributed by the new methods.

@@ -4,9 +4,11 @@
  * skip flag, hedge spread, pips setting, ids, login and audit fields. Each member names its wire
  * element explicitly, so renaming a property leaves the serialized name unchanged. Only
  * Position_Transfer_Type and RiskBook set Order; DataContractSerializer writes the members without
- * Order first, alphabetically, then these two last as 1 then 2.
+ * Order first, alphabetically, then these two last as 1 then 2. The typed readers at the end of the
+ * class are methods without DataMember and stay off the wire.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContract.FXDownStreamSetUp
@@ -38,7 +40,8 @@
         public string UpdatedBy { get; set; }
         /// <summary>
         /// UpdatedAt and CreatedAt are strings, unlike the DateTime stamps in FXCounterparty_Table,
-        /// so moving them between the two types needs a conversion.
+        /// so moving them between the two types needs a conversion. GetUpdatedAt and GetCreatedAt read
+        /// them as DateTime.
         /// </summary>
         [DataMember(Name = "UpdatedAt")]
         public String UpdatedAt { get; set; }
@@ -59,7 +62,8 @@
         [DataMember(Name = "CurrencyPair_Id")]
         public Int64 CurrencyPair_Id { get; set; }
         /// <summary>
-        /// Product_Id and Rateset_ID are strings, while the other ids here are Int64.
+        /// Product_Id and Rateset_ID are strings, while the other ids here are Int64. GetProduct_Id
+        /// and GetRateset_ID read them as Int64.
         /// </summary>
         [DataMember(Name = "Product_Id")]
         public string Product_Id { get; set; }
@@ -69,5 +73,48 @@
         public Double Hedge_Spread { get; set; }
         [DataMember(Name = "Pips_Per")]
         public string Pips_Per { get; set; }
+
+        /// <summary>
+        /// The stamps as DateTime, or null when blank. The provider must match the culture the text was
+        /// written in, since the string alone does not tell day from month.
+        /// </summary>
+        public DateTime? GetUpdatedAt(IFormatProvider provider)
+        {
+            return ReadStamp("UpdatedAt", UpdatedAt, provider);
+        }
+        public DateTime? GetCreatedAt(IFormatProvider provider)
+        {
+            return ReadStamp("CreatedAt", CreatedAt, provider);
+        }
+        /// <summary>
+        /// The string ids as Int64, or null when blank. Group separators are refused, so "1,2" is an
+        /// error and never 12.
+        /// </summary>
+        public Int64? GetProduct_Id()
+        {
+            return ReadId("Product_Id", Product_Id);
+        }
+        public Int64? GetRateset_ID()
+        {
+            return ReadId("Rateset_ID", Rateset_ID);
+        }
+        private static DateTime? ReadStamp(string memberName, string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.RoundtripKind, out value))
+                throw new FormatException(memberName + " holds '" + text + "', which is not a date and time.");
+            return value;
+        }
+        private static Int64? ReadId(string memberName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            Int64 value;
+            if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(memberName + " holds '" + text + "', which is not an Int64 value.");
+            return value;
+        }
     }
 }
